Rubber-band selection on the section canvas always replaces what was selected, so items in separate areas cannot be gathered or dropped with successive boxes. Holding Shift when the drag ends should add the boxed items, and holding Ctrl should deselect them, with other items untouched. A plain drag stays as is.

On drag end the code builds a box from the outline and writes IsSelected on every item in the section: 1 if the item matches the box, 0 if it does not. That unconditional 0 is why a second drag always discards the first. With item A selected outside the box and item B unselected inside it, the result is A at 0 and B at 1, whatever keys are held. There is no way to build up a selection spread over a section with boxes alone, or to carve a few items out of a large one.

I read the keyboard modifiers at drag end and let them decide what is written. The hit test keeps both its crossing and containment forms; only the use of its result changes. With Shift held, the same example leaves A at 1 and sets B to 1. With Ctrl held and a box around a selected A while B is selected elsewhere, today gives A 1 and B 0, whereas the new behaviour gives A 0 and B 1. With neither key, matched items get 1 and the rest 0, exactly as now.

Sampling the keys at the end rather than at the start lets the user decide while looking at the finished box, and needs no extra state between drag events. I considered making Ctrl toggle each item, but a plain removal is more predictable when a box covers a mix of selected and unselected items. If both keys are down, Shift wins, so the outcome is never ambiguous. A modified drag that matches nothing leaves the selection alone, while a plain one still clears it.

The header comment has to mention the modifiers, since reselecting every item is no longer the whole story. Tests should pin the three outcomes, in both matching modes, plus the case with both keys. It still has to be checked that nothing clears the selection on mouse down before the drag begins, as that would defeat both modifiers.

@@ -3,11 +3,13 @@
  * Dragging below the start point draws a short-dash outline, and dragging above it switches to a
  * long-dash pattern and crossing mode. On drag end every item in the section is reselected against
  * the box: in crossing mode any item that touches it, otherwise only items wholly inside it. A
- * cancel only removes the outline.
+ * cancel only removes the outline. With Shift or Ctrl held at drag end the box instead adds its
+ * items to the selection or removes them from it, and all other items keep their state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -64,9 +66,18 @@
                     {
                         Rect rbox = new Rect((double)mRect.GetValue(Canvas.LeftProperty),
                             (double)mRect.GetValue(Canvas.TopProperty), mRect.Width, mRect.Height);
-                        // Unmatched items get 0, so this replaces rather than extends the previous
-                        // selection.
-                        mSection.Items.ForEach(a => a.IsSelected = (miCrossing ? rbox.IntersectsWith(a.Rect) : rbox.Contains(a.Rect)) ? 1 : 0);
+                        // Shift wins when both keys are held.
+                        bool isAdd = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                        bool isRemove = !isAdd && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                        mSection.Items.ForEach(a =>
+                        {
+                            if (miCrossing ? rbox.IntersectsWith(a.Rect) : rbox.Contains(a.Rect))
+                                a.IsSelected = isRemove ? 0 : 1;
+                            // Without a modifier unmatched items get 0, so the box replaces the
+                            // previous selection.
+                            else if (!isAdd && !isRemove)
+                                a.IsSelected = 0;
+                        });
                     }
                     break;
             }
